The camera can only hold one shake at a time. Starting a second shake throws away the first, so a faint rumble that arrives during a heavy impact cuts the impact short and the screen suddenly goes almost still.

Overlapping shakes should each run for their full duration, and together they should never displace the view further than the strongest of them would alone. A shake that runs by itself must look as it does now. Since a new shake will no longer replace a running one, callers also need a way to end all shaking at once.

The shake state is a single set of fields: `_fShakeAmplitude`, `_fShakeTime`, `_fShakeCurrentTime`, `_currentShakeCurve` and the flag `_bShakeInProgress`. `Shake` overwrites all of them, and its own comment says that calling it again restarts the shake with the new amplitude, curve and duration. So the most recent call wins, however weak it is.

That is fine while shakes are rare, and the tutorial asks for just one of amplitude 0.5 over 0.5 seconds. It stops being fine as soon as two events fall close together. The order of the calls then decides what the player sees, and a small effect can erase a big one. A caller can't guard against it either, because nothing in these lines tells it whether a shake is under way.

A worked case, with a curve that rises linearly from 0 to 1 because it is easy to compute. Shake A has amplitude 0.5 and lasts 0.5 s; 0.3 s into it, shake B starts with amplitude 0.1 and a length of 0.2 s. One frame of 0.1 s later the present code knows only B: progress is 0.5 and the radius is 0.05. A would have been at progress 0.8 with a radius of 0.4, so the shake drops to an eighth of what it should be.

The cause is the storage rather than the arithmetic, so each shake needs its own amplitude, curve, duration and elapsed time. I put those four in a small private class, `ActiveShake`, and keep the running ones in a list. `Shake` then adds an entry, and `ShakeUpdate` advances every entry by the frame time. In the case above, A yields 0.4, B yields 0.05, and the frame uses 0.4.

How to combine them is the real choice. Summing the radii is the obvious option, but two impacts of amplitude 0.5 at their peak would reach 1.0, and a burst of events would throw the view about with no upper limit. Taking the largest radius each frame keeps the result within what some single caller asked for, which makes amplitudes easy to tune. It also means that a weak shake is simply hidden under a strong one and comes through again once the strong one fades.

A cheaper idea is to keep the single set of fields and have `Shake` ignore a call that is weaker than the running one. That fails on length. If a shake of 0.5 lasts 0.2 s and a rumble of 0.1 lasting 2 s starts in the middle of it, the rumble would be dropped entirely and the screen would be still after 0.2 s. Which shake is stronger depends on the moment, so the comparison belongs in the per-frame update and not at the call.

A shake on its own has to come out exactly as before. With amplitude 0.5 over 0.5 s on the same linear curve, 0.25 s in gives progress 0.5 and a radius of 0.25 under both versions. The two `insideUnitCircle` samples stay outside the loop, so a frame still draws the same number of random values however many shakes are running, and `ShakeUpdate` still writes `_v3ShakeOffset` once per frame.

The final frame needs some care. Today, when elapsed time passes the duration, progress is set to exactly 1, the flag is cleared, and the curve is still evaluated and applied for that frame. I keep that: a finished entry leaves the list but still takes part in the comparison for that frame. A shake with a duration of 0 therefore still gets its one frame at progress 1 whenever the frame time is positive. The loop runs from the end of the list so that removing an entry doesn't skip its neighbour.

Curves are assigned from outside, and nothing stops one from going below zero. A plain greater-than test starting from 0 would discard negative values, which would alter a single shake on such a curve. I compare absolute values and store the signed one, so a lone shake passes its exact value through to the offset.

Letting calls pile up has a side effect: short of a full `ResetCameraState`, there is no longer any way to calm a shake down. At present a caller can do it by accident, by starting one with amplitude 0. With the strongest radius winning, that call would do nothing while another shake runs. So I add a public `StopShake` that empties the list. The displacement already applied is held separately in `_v3ShakeOffset` and comes off at the start of the next `LateUpdate`, as the comment in `ShakeUpdate` describes, so stopping doesn't leave the camera shifted.

`ResetCameraState` currently zeroes the shake timers and clears the flag. With those fields gone it calls `StopShake`, which says the same thing in one line and leaves the move and zoom values beside it as they are. A reset must drop every running shake and not only the latest, and emptying the list does that.

The list brings one risk that the old fields didn't have. If the camera is flagged `staticCamera`, its per-frame update is probably skipped, so entries would never expire and repeated calls would grow the list for ever. In that case `Shake` empties the list before adding, so only the latest shake is kept, which matches today's behaviour for such a camera. On a normal camera the list is bounded by call rate times duration; even a half-second shake requested on every frame at 60 frames per second means about thirty tiny entries.

The signature of `Shake` doesn't change, so existing calls compile as they are. The only difference a caller will notice is in overlaps: a later shake no longer cancels an earlier one. Anyone who relied on a weaker call to replace a stronger one should call `StopShake` first, and doing so gives back the old restart behaviour exactly.

Since the offset is random, tests should check bounds and endings rather than exact positions. A weak shake started during a strong one must leave offsets that can exceed the weak amplitude, and no offset on either axis may exceed the larger current radius. A long weak shake must go on after a short strong one has ended. After `StopShake` or a reset, the next update must bring the camera back to its unshaken position and keep it there. It is also worth pinning that two calls on a static camera leave only the second one to play if the flag is later turned off.

@@ -8,6 +8,7 @@
  * goes through SetNewCameraOrtoSize, which clamps it and raises onCameraOrthoChange.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -77,9 +78,24 @@
 	
 	private AnimationCurve _currentMoveCurve = null;
 	
-	private float _fShakeTime = 0.0f;
-	private float _fShakeCurrentTime = 0.0f;
-	private AnimationCurve _currentShakeCurve = null;
+	/// <summary>
+	/// One running shake. Every Shake call creates its own, so amplitude, curve, duration and
+	/// elapsed time are never shared between overlapping shakes.
+	/// </summary>
+	private class ActiveShake
+	{
+		public readonly float fAmplitude;
+		public readonly AnimationCurve curve;
+		public readonly float fTime;
+		public float fCurrentTime = 0.0f;
+
+		public ActiveShake(float amplitude, AnimationCurve animationCurve, float t)
+		{
+			fAmplitude = amplitude;
+			curve = animationCurve;
+			fTime = t;
+		}
+	}
 
 	/// <summary>
 	/// Zoom start and end sizes; ZoomUpdate lerps between them over _fZoomTime.
@@ -165,8 +181,12 @@
 	/// </summary>
 	private float _fZoomToCurrentTime = float.MaxValue;
 
-	private float _fShakeAmplitude = 0.0f;
-	private bool _bShakeInProgress = false;
+	/// <summary>
+	/// Shakes still running; Shake adds to the list, and ShakeUpdate removes each one when its
+	/// time is up.
+	/// </summary>
+	private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
+
 	/// <summary>
 	/// Shake displacement added to the camera this frame; the next LateUpdate subtracts it before
 	/// any update runs, so shakes never build up in the stored position.
@@ -459,22 +479,38 @@
 	public void ShakeUpdate()
 	{
 		// The offset is added after the move has been written and subtracted again at the start of
-		// the next LateUpdate. For example, an amplitude of 0.5 and a curve value of 0.4 give a
-		// radius of 0.2; x and y come from two separate unit-circle samples, so each stays within
-		// ±0.2.
-		if (_bShakeInProgress == true)
-		{
-			_fShakeCurrentTime += Time.deltaTime;
-			if(_fShakeCurrentTime > _fShakeTime)
+		// the next LateUpdate. Overlapping shakes are not summed: the largest radius of this frame
+		// is used. For example, an amplitude of 0.5 and a curve value of 0.4 give a radius of 0.2,
+		// which wins over an amplitude of 0.1 at a curve value of 1; x and y come from two separate
+		// unit-circle samples, so each stays within ±0.2.
+		if (_activeShakes.Count > 0)
+		{
+			float fProgressCurveShake = 0.0f;
+
+			// Runs backwards so that removing a finished shake does not skip another one.
+			for (int i = _activeShakes.Count - 1; i >= 0; i--)
 			{
-				_fLinearProgres = 1.0f;
-				_bShakeInProgress = false;
+				ActiveShake shake = _activeShakes[i];
+				shake.fCurrentTime += Time.deltaTime;
+				if (shake.fCurrentTime > shake.fTime)
+				{
+					// A finished shake still counts for this last frame, at progress exactly 1.
+					_fLinearProgres = 1.0f;
+					_activeShakes.RemoveAt(i);
+				}
+				else
+				{
+					_fLinearProgres = shake.fCurrentTime / shake.fTime;
+				}
+
+				// Compared without the sign, because a curve may go below zero.
+				float fShakeRadius = shake.curve.Evaluate(_fLinearProgres) * shake.fAmplitude;
+				if (Mathf.Abs(fShakeRadius) > Mathf.Abs(fProgressCurveShake))
+				{
+					fProgressCurveShake = fShakeRadius;
+				}
 			}
-			else 
-			{
-				_fLinearProgres = _fShakeCurrentTime / _fShakeTime;
-			}
-			float fProgressCurveShake = _currentShakeCurve.Evaluate(_fLinearProgres) * _fShakeAmplitude;
+
 			_v3ShakeOffset = new Vector3(
 				UnityEngine.Random.insideUnitCircle.x * fProgressCurveShake,
 				UnityEngine.Random.insideUnitCircle.y * fProgressCurveShake,
@@ -485,14 +521,23 @@
 
 	public void Shake(float amplitude, ECameraCurve curveType, float t)
 	{
-		// Calling again while a shake runs restarts it with the new amplitude, curve and duration.
-		_fShakeAmplitude = amplitude;
-		
-		_fShakeTime = t;
-		_fShakeCurrentTime =0.0f;
-		
-		_currentShakeCurve = GetCurve(curveType);
-		_bShakeInProgress = true;
+		// A static camera never advances its shakes, so only the latest one is kept there.
+		if (staticCamera)
+		{
+			StopShake();
+		}
+
+		// Shakes that are already running go on beside the new one until their own time is up.
+		_activeShakes.Add(new ActiveShake(amplitude, GetCurve(curveType), t));
+	}
+
+	/// <summary>
+	/// Ends every running shake at once. A shake offset already applied is still removed by the
+	/// next LateUpdate.
+	/// </summary>
+	public void StopShake()
+	{
+		_activeShakes.Clear();
 	}
 
 	public void ZoomUpdate()
@@ -674,12 +719,10 @@
 		
 		_fMoveToTime = 0.0f;
 		_fZoomTime = 0.0f;
-		_fShakeTime = 0.0f;
 		
 		_fMoveToCurrentTime = 0.0f;
-		_fShakeCurrentTime = 0.0f;
 		_fZoomToCurrentTime = float.MaxValue;
-		_bShakeInProgress = false;
+		StopShake();
 		
 
 		_cameraState = ECameraState.CAMERA_STOP_MOVE;
